The notice menu decides only once, when it opens, whether the notice text from the web has arrived. If that text is still loading when the player opens the page, the loading circle keeps spinning and the entries, status rows and complaint contacts stay as they were at open. They update only when the menu is closed and opened again.

The page should notice when loading finishes while it is open, show the fresh content and hide the circle. The notice the player is reading should stay selected. A rebuild must not start while the page is closing.

Refresh does everything in one pass. It destroys the old entries, rebuilds them from NoticeDatas, rebuilds the status rows and the complaint text, and sets the loading circle from NoticeController.isWebTextLoaded: active when the text is not loaded, inactive when it is. That check runs once, from Show, when the menu opens. Nothing in the per-frame Update looks at the flag again. Update only handles Escape and clears NoticeDatas.HaveNewNotice.

So when the page opens before the web text arrives, the circle is turned on and stays on. The list, the status rows and the complaint text keep whatever NoticeDatas held at that moment. The NoticeController probably fills NoticeDatas when its download completes. Even so, the open page never rebuilds, and the player has to close and reopen the menu to see the real content.

I want Update to check the flag while the circle is showing and to rebuild once when the flag turns true. There is already a lastCheckTime field next to the other state. I give it that job: it records when the flag was last looked at, and a check interval limits how often the look happens. Half a second is short enough that the player barely waits and long enough not to read a static flag every frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu like this can be open while the game is paused with timeScale at zero. Time.time would then stand still and the check would never fire.

The check calls the same rebuild path Refresh uses, so that logic is not written twice. There is one difference. Refresh selects the first entry of the static chooseShow type, which is right when the menu opens. A rebuild that happens on its own while the player is reading should not snap the selection back to chooseShow.

So I split Refresh. A private rebuild method takes the type to select. Refresh passes chooseShow, which keeps its public behaviour exactly as it is for outside callers. The automatic rebuild passes the type the player last selected.

To know that type, OnContentSelect stores data.GetNoticeType() in a field, together with a flag saying a selection exists. Selecting an entry probably goes through NoticeUIItem.OnChoose into OnContentSelect, so the field stays current both for clicks and for the selection the rebuild itself makes.

Reset is called from Show and is documented as the place that resets the page's data. It clears the flag, so each opening starts again from chooseShow and a stale selection from the last visit is not carried over.

The remembered type may be missing from the rebuilt list, for example if a festival notice the player chose is no longer in the fetched data. ChooseItem selects nothing when no entry matches, and the detail panels would keep showing content for a notice that is gone. LoadNotice therefore takes the wanted type. It checks whether any new entry has that type, and if not it falls back to chooseShow.

When Refresh passes chooseShow itself, the fallback calls ChooseItem(chooseShow) again. That selects exactly what today's single ChooseItem(chooseShow) call selects, including nothing when no entry matches. So the behaviour of an explicit Refresh does not change. The new helper walks the items once and compares GetNoticeType, the same test ChooseItem uses.

Closing the page needs care. Hide starts a 0.15 second fade and reverts the menu tag at once, but the GameObject stays active until HideEnd, so Update keeps running during the fade. Rebuilding the list under a fading panel would waste work and could flash new rows. Hide therefore sets a hiding flag, the check returns early while it is set, and Show clears it. Pressing Escape goes through BackClick and CloseClick to Hide, so that path is covered as well.

Showing and hiding the circle moves into a small helper, which also stamps lastCheckTime. Once a rebuild finds the text loaded, it turns the circle off. The check sees the circle inactive and stops for good, so the rebuild happens exactly once per opening. The loaded case is untouched: if the text was already there when Refresh ran, the circle is hidden immediately and no polling ever starts. If an outside caller runs Refresh while the circle is still up, the circle state is just re-evaluated and the interval restarts from that moment.

An example. chooseShow is GAME_STATUS and the text is not loaded when the menu opens. The circle shows and GAME_STATUS is selected. The player clicks the COMPLAIN entry, and the download finishes two seconds later. Today the circle spins until the menu closes, and the complaint text keeps the contact values it had at open. With the change, within half a second of the flag turning true the page rebuilds. The contact text and status rows pick up the loaded data, the circle disappears, and COMPLAIN is selected again. If the rebuilt list had no COMPLAIN entry, GAME_STATUS would be selected instead. If the player closes the page one second after opening, the hiding flag stops any rebuild during the fade, and the next Show starts fresh.

The existing tests that call Refresh and check the circle's active state and an item count of 9 are unaffected, because Refresh still selects chooseShow and sets the circle the same way. A new test should open the menu with isWebTextLoaded false and select an entry of another type. It should then set the flag, advance past the interval and run Update. It should assert that the circle is inactive, the items are rebuilt and the same type is still shown. A second test should call Hide before the flag changes and assert that no rebuild happens. I also update the header comment and the comment in the rebuild so they describe the polling.

@@ -4,6 +4,8 @@
  * contact text, and selects the entry of type chooseShow. OnContentSelect hides every detail panel
  * and shows the one that matches the notice type, filling in image and text through
  * ImageTextSetter. Both lists own their cloned GameObjects and destroy them before each rebuild.
+ * While the loading circle is up, Update polls NoticeController.isWebTextLoaded and rebuilds the
+ * page once it turns true, keeping the notice type the player had selected.
  * Hide fades the panel out, and HideEnd deactivates it when the tween calls back.
  */
 using UnityEngine;
@@ -62,7 +64,29 @@
 	/// </summary>
 	public static NoticeType chooseShow;//默认选中的公告类型
 
+	/// <summary>
+	/// Seconds between two checks of NoticeController.isWebTextLoaded while the loading circle
+	/// is visible.
+	/// </summary>
+	private const float WebTextCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last web text check, so polling also works while
+	/// timeScale is zero.
+	/// </summary>
 	private float lastCheckTime;
+
+	/// <summary>
+	/// Type of the notice shown in the detail area, kept so a rebuild after the web text arrives
+	/// re-selects what the player was reading instead of jumping back to chooseShow.
+	/// </summary>
+	private NoticeType currentType;
+	private bool hasCurrentType;
+
+	/// <summary>
+	/// Set from Hide until the next Show, so no rebuild starts while the panel fades out.
+	/// </summary>
+	private bool isHiding;
 
 	/// <summary>
 	/// 获取 TAG
@@ -81,6 +105,47 @@
 	/// 刷新数据, 供外部页面调用
 	/// </summary>
 	public void Refresh(){//页面刷新方法
+		RebuildContent(chooseShow);
+	}
+
+	/// <summary>
+	/// Shows the loading circle until the web text is loaded and restarts the check interval.
+	/// </summary>
+	private void UpdateLoadingCircle(){
+		if( NoticeController.isWebTextLoaded == true )
+		{
+			loadingCircle.gameObject.SetActive(false);
+		}
+		else
+		{
+			loadingCircle.gameObject.SetActive(true);
+		}
+		lastCheckTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called from Update: while the loading circle is visible and the page is not hiding, looks
+	/// at NoticeController.isWebTextLoaded every WebTextCheckInterval seconds and rebuilds the
+	/// page once it is true, keeping the selected notice type when it still exists.
+	/// </summary>
+	private void CheckWebTextLoaded(){
+		if(isHiding || !loadingCircle.gameObject.activeSelf){
+			return;
+		}
+		if(Time.realtimeSinceStartup - lastCheckTime < WebTextCheckInterval){
+			return;
+		}
+		lastCheckTime = Time.realtimeSinceStartup;
+		if( NoticeController.isWebTextLoaded == true ){
+			RebuildContent(hasCurrentType ? currentType : chooseShow);
+		}
+	}
+
+	/// <summary>
+	/// Shared by Refresh and the web text check: selects the first entry of type, or of
+	/// chooseShow when the rebuilt list has no entry of type.
+	/// </summary>
+	private void RebuildContent(NoticeType type){
 		//移除页面上对应的 NoticeUIItem
 		int count = items.Count;
 		for(int i=count-1;i>=0;i--){
@@ -90,30 +155,26 @@
 		}
 		items.Clear();
 		// Entries are rebuilt first, then the status rows and the complaint text; the loading
-		// circle stays visible until NoticeController.isWebTextLoaded is true.
-		LoadNotice();
+		// circle stays visible until NoticeController.isWebTextLoaded is true, and Update then
+		// rebuilds the page on its own.
+		LoadNotice(type);
 		UpdateGameStatusText();
 		Content_Compain_Tels.text = GetComplainString();
-		if( NoticeController.isWebTextLoaded == true )
-		{
-			loadingCircle.gameObject.SetActive(false);
-		}
-		else
-		{
-			loadingCircle.gameObject.SetActive(true);
-		}
+		UpdateLoadingCircle();
 	}
 	
 	/// <summary>
 	/// 重置数据, 供外部页面调用
 	/// </summary>
 	public void Reset(){
+		// A new showing starts from chooseShow, not from the last visit's selection.
+		hasCurrentType = false;
 	}
 	
 	/// <summary>
 	/// 加载数据
 	/// </summary>
-	private void LoadNotice(){
+	private void LoadNotice(NoticeType type){
 		List<NoticeData> list = NoticeDatas.GetDatas();//从 NoticeDatas.GetDatas() 获取公告数据
 		//移除页面上对应的 NoticeUIItem
 		int count = items.Count;//刷新页面 首先要把之前的数据移除 即这一条执行的操作
@@ -132,7 +193,26 @@
 		// Flags the grid to lay out the new children on its next update, not at once.
 		grid.repositionNow = true;
 		
-		ChooseItem(chooseShow);
+		// The wanted type may be gone from the new list; chooseShow is then selected as on a
+		// plain Refresh.
+		if(HasItemOfType(type)){
+			ChooseItem(type);
+		}else{
+			ChooseItem(chooseShow);
+		}
+	}
+
+	/// <summary>
+	/// Whether any current entry has the given notice type.
+	/// </summary>
+	private bool HasItemOfType(NoticeType type){
+		int length = items.Count;
+		for(int i=0;i<length;i++){
+			if(items[i].GetNoticeType()==type){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -273,6 +353,10 @@
 		foreach(NoticeUIItem item in items){
 			item.HideSelect();
 		}
+		
+		// Remembered so a rebuild after the web text arrives keeps this notice selected.
+		currentType = data.GetNoticeType();
+		hasCurrentType = true;
 		
 		HideAllContent();//首先要隐藏所有的公告细节
 		HideAllImageTextContent();
@@ -323,6 +407,7 @@
 		base.Show();
 		
 		Reset();
+		isHiding = false;
 		
 		Menu.SetTouchable(false);//当页面显示时 触摸被关闭
 		
@@ -350,6 +435,9 @@
 	/// 当页面隐藏时
 	/// </summary>
 	public override void Hide(){
+		// Stops the web text check, so the page is not rebuilt while it fades out.
+		isHiding = true;
+		
 		// The fade starts from the current alpha, so hiding during a fade-in goes on smoothly
 		// instead of jumping to full opacity; HideEnd runs after 0.15 s.
 		panelTweener.from = panel.alpha;
@@ -413,6 +501,9 @@
 			}
 		}
 		
+		// While the loading circle shows, poll for the web text and rebuild once it is loaded.
+		CheckWebTextLoaded();
+		
 		// Clears the new-notice flag on every frame the page is active, since Update runs only on
 		// active objects.
 		if(NoticeDatas.HaveNewNotice){
